A LabelledSwitch row whose label text changes after it is first set can end up wrong. Once a long text has shrunk the label, a later short text keeps the small font. Assigning VernacularText a key that equals the text already on screen leaves it untranslated. Assigning Text the value it already holds does nothing, even if VernacularText has replaced the label since.

The row should always show the text assigned last, translated where asked, at the size that suits its length. An empty VernacularText should simply show as empty. VernacularText should notify only when its assignment changes the shown text.

The label in this row has two writers, Text and VernacularText, and a font size that depends on the length of whatever they write. For a row that gets its text once and keeps it, that works. The trouble starts when the text changes during the life of the row, because three places each assume that they run only once or that nobody else has touched the label in between.

The first is CheckFont. It has one branch: when label.Text.Length is greater than 35 it sets the size to 14, and otherwise it does nothing. The 16 comes only from the constructor. So the shrinking is a one-way street: after a single long text, nothing in CheckFont ever brings 16 back.

Take "Send me the weekly newsletter by email", which has 38 characters, followed by "Newsletter", which has 10. Today the first gives 14 points, and the second skips the branch and stays at 14, so the row looks smaller than a neighbour that has always said "Newsletter". With an explicit other branch, the first still gives 14 and the second gives 16. The boundary does not move: 35 characters is still regular size and 36 is the first length that shrinks.

The second is the comparison in the VernacularText setter. It tests value against label.Text, but these are different kinds of string. The value is a catalog key, while label.Text is what the user reads, which may be a translation or may be raw text that came through Text. When the two happen to match, the setter concludes that there is nothing to do and never asks the catalog.

Suppose the catalog maps "Notifications" to "Benachrichtigungen" and the label already shows "Notifications" because Text put it there. Assigning VernacularText = "Notifications" today compares equal and leaves the English word on screen. If I translate first and compare the result, "Benachrichtigungen" differs from "Notifications", so the label is updated. The comparison itself is worth keeping, since it avoids pointless writes; it only has to be made between two displayed texts.

That has one side effect on notifications. Today, assigning the same key twice raises PropertyChanged for VernacularText both times whenever the translation differs from the key, although the second assignment changes nothing. Comparing the translated text makes the second one silent. As the getter returns label.Text, a notification that follows the displayed value is the more truthful one, and I accept that difference. If the catalog starts to answer differently for the same key, the new answer differs from the label and still gets through.

Translating before comparing also means that the catalog would be asked about an empty string in a case where it is not asked today, namely when the label is empty too. Some gettext-style catalogs keep their header under the empty key, and I do not want to find out here whether this one does. An empty value is therefore shown as it is, without a lookup. A null value still goes to GetString exactly as before.

The third is in Text. The setter hands the value to SetValue, and the label is written only from TextPropertyChanged. Xamarin.Forms does not call that callback when the stored value stays equal. VernacularText writes the label without touching the stored Text. So Text = "Sound", then a VernacularText that shows "Ton", then Text = "Sound" again leaves "Ton" on screen, because the property still believes it holds "Sound" and sees no change. After the fix the setter looks at the label once SetValue has returned, finds "Ton" where "Sound" should be, and writes it.

The obvious alternative is to have VernacularText assign Text, so that there is only one stored value. I decide against it. Text would then start returning translations to code that reads it, and a local SetValue on a property with a one-way binding drops that binding in Xamarin.Forms, so a row that binds Text and also sets VernacularText would quietly stop following its source. Checking the label in the Text setter leaves the stored value and any binding alone.

The price is a limit I should state plainly. A binding applies its value to the bindable property directly and does not run the C# setter, so a source that pushes the same string again after VernacularText has taken over still changes nothing. A different string does go through TextPropertyChanged as it does now. The case I am after is code that assigns the property, and that is covered.

Writing the label and choosing its size belong together, and now three places would need the pair: the callback, the Text setter and the VernacularText setter. I put both steps in one small private method so that neither can be forgotten. The two sizes and the length limit become named constants, because 16 is otherwise needed in the constructor and again in CheckFont, and the two must agree for a short text to look the same the first time and the fifth. The comment in CheckFont says that a 35-character text is left unchanged, which stops being true, so it has to be reworded, and the header description should say that the last assignment wins.

Nothing public changes its name or type, which matters because PrivacyLabelledSwitch derives from this class and the Droid renderers are typed on it. A null Text still fails at label.Text.Length as it does today; that is a separate question about what a missing text should mean, and I leave it out of this. I also leave the getters alone: Text keeps returning its own stored value, and VernacularText keeps returning what the label shows.

Tests should work on sequences, not on single assignments, since a single assignment mostly behaves already. A long text followed by a short one should end at 16, by way of Text and by way of VernacularText, with lengths 35 and 36 checked on either side of the limit. With a stub catalog, Text and VernacularText given the same key should end in the translation. Text, VernacularText and the first Text again should end in the first text. Finally, assigning one key twice should raise a single notification, and an empty VernacularText should leave the label empty.

@@ -2,9 +2,11 @@
  * Shows a text label and a switch side by side in one horizontal row, and exposes the switch state
  * as the bindable IsToggled property. Toggling the switch writes IsToggled, whose change callback
  * copies the value back to the switch only when they differ; then IsToggledChanged is raised. Text
- * and VernacularText both write the label and rerun CheckFont, the latter after translating
- * through Vernacular.Catalog. Link taps in the label are forwarded to LinkClicked instead of being
- * opened natively.
+ * and VernacularText both write the label through ShowText, the latter after translating through
+ * Vernacular.Catalog, and whichever is assigned last decides what the label shows. ShowText also
+ * picks the font size anew for every text, so a short text following a long one is shown at the
+ * regular size again. Link taps in the label are forwarded to LinkClicked instead of being opened
+ * natively.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,21 @@
 	{
 		private LinkLabel label;
 		private Switch switcher;
+		
+		/// <summary>
+		/// Font size of the label for texts of up to LongTextLength characters.
+		/// </summary>
+		private const double RegularFontSize = 16;
+		
+		/// <summary>
+		/// Font size of the label for texts longer than LongTextLength characters.
+		/// </summary>
+		private const double LongTextFontSize = 14;
+		
+		/// <summary>
+		/// The longest text, in characters, that is still shown at the regular size.
+		/// </summary>
+		private const int LongTextLength = 35;
 		
 		/// <summary>
 		/// Relays the label's link text to LinkClicked subscribers; with no subscribers the tap is
@@ -44,7 +61,7 @@
 			label.TextColor = StyleGuide.DefaultFontColor;
 			label.OpenLinkNatively = false;
 			label.LinkClicked += Label_LinkClicked;
-			label.FontSize = 16;
+			label.FontSize = RegularFontSize;
 			BackgroundColor = Color.White;
 
 			Children.Add(label);
@@ -67,13 +84,27 @@
 			
 		}
 		
+		/// <summary>
+		/// Puts a text on the label and fits the font size to it. Every change of the label's text
+		/// goes through here, so that text and size cannot drift apart.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			label.Text = text;
+			CheckFont();
+		}
+		
 		private void CheckFont()
 		{
 			// Long text shrinks from 16 to 14 points: a 40-character text gets 14, while a
-			// 35-character text is left unchanged.
-			if (label.Text.Length > 35)	
+			// 35-character text gets 16, also when a longer text was shown before it.
+			if (label.Text.Length > LongTextLength)
 			{
-				label.FontSize = 14;
+				label.FontSize = LongTextFontSize;
+			}
+			else
+			{
+				label.FontSize = RegularFontSize;
 			}
 		}
 		
@@ -104,14 +135,23 @@
 			}
         }
 
+		/// <summary>
+		/// Takes a catalog key and shows its translation; reading it returns the text that the
+		/// label shows at the moment. The value of Text is not affected.
+		/// </summary>
         public string VernacularText
 		{
             set
 			{
-				if (value != label.Text)
+				// The key itself must not be compared with the label: the label may show the same
+				// words untranslated. An empty text needs no translation.
+				var translated = value == String.Empty
+					? value
+					: Vernacular.Catalog.GetString(value, null);
+				
+				if (translated != label.Text)
 				{
-					label.Text = Vernacular.Catalog.GetString(value, null);
-					CheckFont();
+					ShowText(translated);
 					OnPropertyChanged("VernacularText");
 				}
 			}
@@ -134,14 +174,20 @@
             set 
 			{ 
 				SetValue(TextProperty, value);
+				
+				// TextPropertyChanged does not run when the value equals the stored one, but
+				// VernacularText may have replaced the text on the label in the meantime.
+				if (label.Text != value)
+				{
+					ShowText(value);
+				}
 			}
         }
 
 		public static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var b = bindable as LabelledSwitch;
-			b.label.Text = (string)newValue;
-			b.CheckFont();
+			b.ShowText((string)newValue);
         }
 	}
 }
